A remote call can finish, or report progress, before the local result has been given its AsyncParameters. Today that notification fails on the missing parameters and is gone: the caller's completion callback never runs, even though the wait handle is already signalled. Notifications that arrive early should instead be kept and delivered as soon as Configure supplies the parameters, progress reports first in arrival order, then the completion. Waiters must still be released at once. It is fine for the held notifications to run on the thread that calls Configure. Results configured in time should behave as they do now.

The header comment states the weakness openly: Configure has to come before SetCompleted or ReportProgress, because each reads _asyncParameters without a null check. That is a demand on timing that this class cannot enforce. It stands for a remote call, so the completion is probably raised from a thread that knows nothing about how far the local side has got with its setup. A very short remote operation is the likeliest to win that race.

The consequences are worse than a plain exception. Take SetCompleted(true) on a result that is not yet configured. Under the present lines _isCompleted becomes true, the ManualResetEvent is set, and then reading _asyncParameters.Callback throws a NullReferenceException into whoever delivered the notification. When Configure arrives it only stores the parameters, so the callback is never run. A caller that polls or waits sees a finished call, while a caller that relies on its callback waits forever.

I want the result to remember what it could not deliver. Progress reports go into a queue, a held completion is a single flag, and a separate _isConfigured flag says whether delivery is open. I use that flag and not a null test on the parameters, because it expresses the question being asked, namely whether Configure has been called. Simply skipping the callback when the parameters are missing would silence the exception but still lose the notification. Making SetCompleted block until Configure runs would tie up the notifying thread, and would hang if both happen on the same one.

With the new lines, suppose ReportProgress(p1), ReportProgress(p2) and SetCompleted(true) all arrive before Configure. At present each of the three throws. Afterwards p1 and p2 sit in _heldProgress, the wait handle is signalled immediately, and _completionHeld is true. Configure then stores the parameters, invokes the progress delegate with p1 and then p2, and finally runs the callback once. If Configure comes first, the queue is empty and the flag is false, so it delivers nothing, and later notifications pass the check and reach the delegates directly on the notifying thread.

Ordering matters while the replay is running, since a live report could otherwise overtake the held ones. I therefore replay inside the same lock that the two notification methods take for their check. A notification from another thread waits there until the replay ends and is then delivered live. The price is that caller code runs under a lock, which I would normally avoid. Here the lock is private to one result, and SetCompleted signals the handle before it takes the lock, so a progress delegate that waits on the handle is still released.

A progress delegate may throw during the replay. That exception now surfaces from Configure, which is a new place for it, but it must not cost the caller the completion. The held callback therefore runs in a finally block. Reports queued behind the failing one are not delivered at that point; they stay in the queue and would only go out if Configure were called again. I accept that, because the completion is the notification that must not be lost.

For the replayed completion I split the callback invocation into its own method and do not call SetCompleted a second time. Calling it again would set the event once more, and a waiter that has already been released may have closed the handle by then. Two SetCompleted calls before Configure collapse into one callback, which seems right for a completion. Reading AsyncState before Configure still fails as it does today, since there is no state to return, and the header comment has to be narrowed to say just that.

A test should pin down the early case with two reports and a completion: nothing throws, the handle is signalled before Configure, and the delegates then see p1, p2 and the callback in that order, each once. A second test should make the progress delegate throw during the replay and check that the callback still runs. A third should configure first and confirm that each notification is delivered immediately, with nothing repeated by a later Configure.

@@ -1,10 +1,12 @@
 /*
  * Local IAsyncResult for a remote asynchronous call, identified by a Guid. Configure must store
- * the AsyncParameters before AsyncState, SetCompleted or ReportProgress are used, since each reads
- * them without a null check. SetCompleted records completion, signals the wait handle and then
- * runs the completion callback; ReportProgress forwards progress to the stored progress delegate.
+ * the AsyncParameters before AsyncState is used, since it reads them without a null check.
+ * SetCompleted records completion, signals the wait handle and then runs the completion callback;
+ * ReportProgress forwards progress to the stored progress delegate. Notifications that arrive
+ * before Configure are held and delivered by it, progress first and then the completion.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Fdt.ClrExtension.Common.ObjectManagement.Interfaces;
 using Fdt.ClrExtension.Common.ObjectManagement.RemoteProxies.Internal;
@@ -15,6 +17,14 @@
     {
         // Saved callbacks for async completed/progress notifications.
         private AsyncParameters _asyncParameters;
+
+        // Progress received before Configure, in arrival order. Also the lock for the two flags below.
+        private readonly Queue<ProgressInfo> _heldProgress = new Queue<ProgressInfo>();
+
+        // True while a completion received before Configure still has to be passed to the callback.
+        private bool _completionHeld;
+
+        private bool _isConfigured;
 
         private bool _isCompleted;
 
@@ -52,7 +62,28 @@
 
         internal void Configure(AsyncParameters asyncParameters)
         {
-            _asyncParameters = asyncParameters;
+            // Held notifications are replayed under the lock, so that notifications arriving on
+            // other threads meanwhile cannot overtake them.
+            lock (_heldProgress)
+            {
+                _asyncParameters = asyncParameters;
+                _isConfigured = true;
+
+                try
+                {
+                    while (_heldProgress.Count > 0)
+                        ReportProgress(_heldProgress.Dequeue());
+                }
+                finally
+                {
+                    // Runs even if the progress delegate throws, so the completion is not lost.
+                    if (_completionHeld)
+                    {
+                        _completionHeld = false;
+                        InvokeCallback();
+                    }
+                }
+            }
         }
 
         internal void SetCompleted(bool isCompleted)
@@ -63,12 +94,35 @@
 
             ((ManualResetEvent)AsyncWaitHandle).Set();
 
+            lock (_heldProgress)
+            {
+                if (!_isConfigured)
+                {
+                    _completionHeld = true;
+                    return;
+                }
+            }
+
+            InvokeCallback();
+        }
+
+        private void InvokeCallback()
+        {
             if (_asyncParameters.Callback != null)
                 _asyncParameters.Callback(this);
         }
 
         internal void ReportProgress(ProgressInfo progressInfo)
         {
+            lock (_heldProgress)
+            {
+                if (!_isConfigured)
+                {
+                    _heldProgress.Enqueue(progressInfo);
+                    return;
+                }
+            }
+
             // The progress delegate is invoked late-bound through DynamicInvoke with the progress
             // info and the caller's async state, so its signature is only checked at call time.
             if (_asyncParameters.Progress != null)
